The entity bounding box only honours the x component of Entity.Scale. An entity stretched unevenly, say tall but not wide, keeps a box sized as if it were scaled uniformly by its x scale. The box's center offset is also scaled only in y, so a pivot that sits off-center in x or z drifts away from the model as the scale grows. Ray picking, overlap and containment checks and the debug outline all use this box. The box should follow all three scale axes for both size and center, including when it is measured from the GameObject.

The component keeps two copies of the box, both relative to the entity's position. mOriBounds is the unscaled box and mBounds is the copy every query reads. Three places turn one into the other: the Bound setter, the measuring branch of the Bound getter and OnScaleChg. All three use Entity.Scale.x as the only factor. They multiply or divide the whole size vector by it and do the same to center.y alone. Center x and z are copied through unchanged.

This has two separate faults. First, any non-uniform scale is ignored. With a scale of (1,2,1), the setter given size (1,1,1) and center (0.5,0.5,0) produces size (1,1,1) and center (0.5,0.5,0), as if the entity were not stretched at all. The y and z components of the scale never matter. Second, even with a uniform scale, the horizontal part of the center offset is not scaled. With scale (3,3,3) the same input gives size (3,3,3) but center (0.5,1.5,0). The box has grown three times while its x offset has stayed at half a unit. On a model whose pivot is not centered horizontally, the box slides off the mesh as the entity grows. Scaling y and not x or z has no geometric basis, because an offset in local space scales on every axis the same way.

The correct rule is a per-axis product. The scaled center is the unscaled center multiplied component-wise by the scale vector, and the scaled size is the unscaled size multiplied the same way. Unity's Vector3.Scale does exactly this. The reverse step for the measured path divides component-wise. Entity.Scale is read through .x, so it is a Vector3 and can be passed straight to Vector3.Scale.

I do not want the formula written out three times again. The current duplication is why the getter and the setter/OnScaleChg pair each repeat the same partial rule, in opposite directions. I will add one private static helper that applies a scale to an unscaled box, and another that removes a scale from a measured box by building the component-wise inverse and reusing the first helper. The setter and OnScaleChg then become one call each, and the getter's measuring branch becomes one call. Making the helpers static and passing the scale in keeps them free of the entity and easy to reason about.

Negative scale components need thought, since a mirrored entity is a normal thing in Unity. Multiplying the size by a negative factor would give a Bounds with a negative size, whose min and max are swapped, and the MathUtil tests would likely misbehave on it. The helper therefore takes the absolute value of each size component after scaling. The center keeps its sign, because mirroring really does move an off-center pivot to the other side. With scale (-1,1,1), center (0.5,0,0) and size (1,1,1), the result is center (-0.5,0,0) and size (1,1,1).

Zero scale is the other edge. Going forward is harmless: a zero component collapses that axis of the box to zero size and zero offset, which is what the entity looks like. Going backward is the problem. The measuring branch divides by the scale, and a zero component would give infinities or NaN in mOriBounds, which would then spread into every later OnScaleChg. The old code had the same hazard through Scale.x. The inverse helper guards each component. If the absolute scale is below a small epsilon, it uses a factor of 1 and copies that axis through unchanged. Nothing can be recovered on a collapsed axis anyway, and copying keeps the numbers finite. I will make the epsilon a named constant so the threshold is easy to read.

For the measured path, take a scale of (2,4,2) and a box from GameObjectUtil with size (2,4,2) and center (1,2,0). Today mOriBounds gets size (1,2,1), because everything is divided by 2, and center (1,1,0), because only y is divided. After the change it gets size (1,1,1) and center (0.5,0.5,0). If the scale then changes to (4,8,4) and OnScaleChg runs, the new code gives size (4,8,4) and center (2,4,0), which is twice the measured box as expected. The old code gives size (4,8,4) and center (1,4,0).

The setter example under the new rule is straightforward. Size (1,1,1) and center (0.5,0.5,0) at scale (3,3,3) give size (3,3,3) and center (1.5,1.5,0). At scale (1,2,1) they give size (1,2,1) and center (0.5,1,0). The setter still stores the value as mOriBounds and still sets mCustomBound to true, so a value set by hand is never overwritten by a later measurement. Only the scaled copy differs.

I am deliberately not adding rotation. BoundInScene still produces an axis-aligned box moved only by Position, and its comment still says so. Rotating the box properly would mean computing the axis-aligned hull of the eight rotated corners. That is a separate change, it affects what the outline draws, and it depends on entity members this component does not use yet. The class documentation will say that scale is honoured on all three axes and rotation is not, so nobody reads more into the change than it does.

Callers go through Entity's Bound property, BoundInScene, the Raycast, Intersect, Contains and InBound wrappers, ShowBoundLineRenderer and the call to OnScaleChg. None of these signatures change and nothing is renamed, so everything still compiles. The values they see do change, which is the purpose: the box reflects y and z scale, and its x and z offsets now scale. For an entity with a uniform scale and a box centered on the x and z axes, the results are identical to today, since center x and z are zero and all scale components equal Scale.x. That is probably the most common case, so the visible change is limited to entities that were already boxed wrongly.

There is one subtle difference in the getter. The old code scaled down the measured center's y but not its x and z, so an entity whose measured box sat off-center horizontally kept an unscaled x/z offset in mOriBounds. The new code divides that offset too. After a later scale change the box keeps its position relative to the mesh instead of staying fixed in world units. This is intended, and it follows from treating mOriBounds as a true local-space box.

The file header currently describes mBounds as having "its center y and its size multiplied by Entity.Scale.x". That becomes false and will be rewritten to describe per-axis scaling and the mirroring rule. The comments inside the getter, the setter and OnScaleChg each give examples based on the old rule and will be replaced with examples that hold under the new one. I will add short doc comments to the two box fields that say which is scaled and which is not. The state is spread over two fields and one flag, and that distinction is currently written down in the header and the method comments, not on the fields themselves.

For tests, the per-axis case should be pinned down: a size (1,1,1) box at center (0.5,0.5,0.5) with scale (1,2,3) must give size (1,2,3) and center (0.5,1,1.5). A negative scale must give a positive size and a mirrored center. A zero component in the measured path must leave mOriBounds finite. Measuring at one scale, rescaling with OnScaleChg to the same scale, and reading Bound must return the measured box again. A uniform-scale case with a zero horizontal offset should match the old results exactly, to show that nothing moved for the common case.

ShowBoundLineRenderer needs no edit of its own. It builds its corners from Bound and Position, so once Bound is correct the debug outline follows the stretched and offset box. The query methods inherit the fix the same way through BoundInScene. That is why the fix belongs entirely in the conversion between the two stored boxes and not in each consumer.

@@ -1,6 +1,8 @@
 /*
  * Holds the entity's bounding box in two forms, relative to the entity's position. mOriBounds is
- * unscaled, and mBounds has its center y and its size multiplied by Entity.Scale.x. The
+ * unscaled, and mBounds is mOriBounds with its center and its size multiplied per axis by
+ * Entity.Scale, so a non-uniform scale stretches the box only along the scaled axes. A negative
+ * scale component mirrors the center along that axis and leaves the size positive. The
  * scene-space box adds the entity's position, and the ray, intersection and containment queries
  * pass it to MathUtil. ShowBoundLineRenderer draws that box with a LineRenderer for debugging.
  */
@@ -13,14 +15,27 @@
     /// <summary>
     /// Entity的包围盒组件，提供与包围盒相关的功能，例如碰撞检测，射线检测
     /// </summary>
+    /// <remarks>
+    /// The box follows all three components of Entity.Scale; the entity's rotation is not applied.
+    /// </remarks>
     internal class MUEntityBoundComponent : MUEntityComponent
     {
         /// <summary>
         /// When false, the Bound getter measures the GameObject once and then sets this to true.
         /// </summary>
         bool mCustomBound = true;
+        /// <summary>
+        /// The box with Entity.Scale applied to every axis of its center and size.
+        /// </summary>
         Bounds mBounds = new Bounds(Vector3.zero, Vector3.zero);
+        /// <summary>
+        /// The box without any scale; mBounds is rebuilt from it whenever the scale changes.
+        /// </summary>
         Bounds mOriBounds = new Bounds(Vector3.zero, Vector3.zero);
+        /// <summary>
+        /// Scale components closer to zero than this cannot be divided out of a measured box.
+        /// </summary>
+        const float ScaleEpsilon = 1e-6f;
         public Bounds Bound
         {
             get
@@ -28,33 +43,23 @@
                 if (mCustomBound == false && this.Entity.GameObject != null)
                 {
                     // The measured box already includes the scale, so it is kept as mBounds.
-                    // mOriBounds gets it divided by Scale.x: scale 2, size (2,4,2) and center y 2
-                    // give size (1,2,1) and center y 1. The center x and z are copied unchanged.
+                    // mOriBounds gets it divided per axis by Scale: scale (2,4,2), size (2,4,2)
+                    // and center (1,2,0) give size (1,1,1) and center (0.5,0.5,0). An axis whose
+                    // scale is zero cannot be recovered and is copied unchanged.
                     mBounds = GameObjectUtil.GetGameObjectBounds(this.Entity.GameObject);
-                    Bounds newBounds = new Bounds();
-                    Vector3 center = mBounds.center;
-                    center.y = center.y / this.Entity.Scale.x;
-                    newBounds.center = center;
-                    newBounds.size = mBounds.size / this.Entity.Scale.x;
+                    mOriBounds = RemoveScale(mBounds, this.Entity.Scale);
                     mCustomBound = true;
-                    mOriBounds = newBounds;
                 }
                 return mBounds;
             }
             set
             {
-                // The value is taken as unscaled. Example: size (1,1,1), center (0,0.5,0) and
-                // scale 3 give mBounds size (3,3,3) and center y 1.5.
-                mBounds = value;
+                // The value is taken as unscaled. Example: size (1,1,1), center (0.5,0.5,0) and
+                // scale (3,3,3) give mBounds size (3,3,3) and center (1.5,1.5,0); scale (1,2,1)
+                // gives size (1,2,1) and center (0.5,1,0).
                 mOriBounds = value;
                 mCustomBound = true;
-                Bounds newBounds = mBounds;
-                Vector3 center = newBounds.center;
-                center.y = center.y * this.Entity.Scale.x;
-                newBounds.center = center;
-                newBounds.size = mBounds.size * this.Entity.Scale.x;
-                mBounds = newBounds;
-
+                mBounds = ApplyScale(mOriBounds, this.Entity.Scale);
             }
         }
 
@@ -196,14 +201,47 @@
 
         public void OnScaleChg()
         {
-            // Rebuilds the scaled box from mOriBounds with the current Scale.x for every axis.
+            // Rebuilds the scaled box from mOriBounds with every component of the current Scale.
             // Call it after the scale changes.
-            Bounds newBounds = mOriBounds;
-            Vector3 center = newBounds.center;
-            center.y = center.y * this.Entity.Scale.x;
-            newBounds.center = center;
-            newBounds.size = mOriBounds.size * this.Entity.Scale.x;
-            mBounds = newBounds;
+            mBounds = ApplyScale(mOriBounds, this.Entity.Scale);
+        }
+
+        /// <summary>
+        /// Multiplies the center and the size of an unscaled box by scale, axis by axis.
+        /// A negative component mirrors the center on that axis; the size stays positive.
+        /// </summary>
+        /// <param name="oriBounds">box without scale, relative to the entity position</param>
+        /// <param name="scale">scale to apply</param>
+        /// <returns>the scaled box, relative to the entity position</returns>
+        static Bounds ApplyScale(Bounds oriBounds, Vector3 scale)
+        {
+            Bounds ret = new Bounds();
+            ret.center = Vector3.Scale(oriBounds.center, scale);
+            Vector3 size = Vector3.Scale(oriBounds.size, scale);
+            ret.size = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
+            return ret;
+        }
+
+        /// <summary>
+        /// Divides the center and the size of a scaled box by scale, axis by axis.
+        /// An axis whose scale is close to zero is copied unchanged.
+        /// </summary>
+        /// <param name="scaledBounds">box with scale, relative to the entity position</param>
+        /// <param name="scale">scale to remove</param>
+        /// <returns>the unscaled box, relative to the entity position</returns>
+        static Bounds RemoveScale(Bounds scaledBounds, Vector3 scale)
+        {
+            Vector3 inverse = new Vector3(SafeInverse(scale.x), SafeInverse(scale.y), SafeInverse(scale.z));
+            return ApplyScale(scaledBounds, inverse);
+        }
+
+        static float SafeInverse(float value)
+        {
+            if (Mathf.Abs(value) < ScaleEpsilon)
+            {
+                return 1.0f;
+            }
+            return 1.0f / value;
         }
     }
 }
